When creating a client, a failure that happens after the client has been saved is still reported as "Error al crear el cliente.". The user believes nothing was stored and tries again, and the name is then refused because the client already exists. A logged-in user with no employee always ends up in this state.

That creation error should only appear when no client was saved. A user without an employee should be refused before anything is stored, with a clear reason. Failures after the save should say that the client does exist, and still carry the original message.

Today a single try covers the whole of Handle: the validation, the save, the publishing of ClientCreateEvent and the call to the output port. Its one catch turns anything thrown inside into a GeneralException with "Error al crear el cliente." and the original message. That text is right while nothing has been stored, but once SaveChangesAsync has returned it is false, because the client is already there and active.

The clearest way into that state is the argument loggedUser.Employee.FullName. The user is loaded with its Employee included, and the only check on the result is that the user itself exists. If the Employee is null, nothing notices until the event is built, and that happens after the save. So a condition that could have been known before writing anything surfaces only when the write is finished.

Take a user without an employee who creates "North". Under the present lines the save succeeds, the FullName access throws a NullReferenceException, and the caller receives "Error al crear el cliente." with the runtime's null reference text. A second attempt with "North" is refused as a duplicate, since the handler rejects a name already used by a non-deleted client. Under the new lines the first attempt stops right after the user is loaded, with the same general message and "El usuario registrado no tiene un empleado asociado" as the original one. No client is stored, so the name stays free for someone who can create it.

The second way in is an event handler or output port that throws. Suppose a handler fails with the message "buzón lleno". At present the caller sees "Error al crear el cliente." plus "buzón lleno", although "North" has been saved. Afterwards the caller sees "El cliente fue creado, pero ocurrió un error al completar la solicitud." plus "buzón lleno". The exception type is the same and the original message still travels with it; only the general statement changes, and now it matches what is stored.

I considered keeping one try and setting a flag after the save, so the catch could choose between two messages. It would work, but the boundary would then depend on a variable being set on the right line, and anyone adding a step later could easily put it on the wrong side. Two methods make the boundary structural: CreateClient ends with the save and returns, and CompleteRequest holds everything that runs on a client that already exists. Handle is left as those two calls in order.

Publishing before the save would also avoid the misleading error, but it would let event handlers act on a client that may never be stored, and the comment above the save says plainly that they must only see a persisted one. Swallowing publishing failures is no better: the caller would be told all went well while the event was only partly handled. Deleting the client again when the event fails is too heavy, since some handlers may already have acted on it. Reporting the true state is the smallest honest answer.

CreateClient has to hand over two things, the client and the employee's full name, so it returns them as a tuple. Reading FullName before the save matters as much as the null check, because if that property ever throws, it does so while the creation message is still correct. The null check sits directly after the user lookup, inside the same try, so it is wrapped like the missing-user case. The order of publish first and output port second stays, so a failed publish still means the port does not receive the client.

Cancellation deserves a thought. The token is only passed to Publish here, so if publishing is cancelled, the save has already completed and the message about an existing client is the right one. The header comment also needs attention, because it states that every failure carries the generic creation message, which stops being true.

Tests should pin down three cases. With a user whose Employee is null, SaveChangesAsync is never called and the error is the creation one. With a mediator whose Publish throws, the save has happened, the output port is not called, and the exception has the new general message with the handler's text. With an output port that throws, the same general message comes out. Anything that compares against the old text for failures after the save would need adjusting; I still have to check whether such code exists, though it seems unlikely.

@@ -1,10 +1,11 @@
 /*
  * Creates a client in response to a MediatR request. It rejects a name already used by a
- * non-deleted client, loads the logged-in user with its Employee, and saves the new active client.
- * It then publishes a ClientCreateEvent with the employee's full name and the saved client before
- * passing the client to the output port. Every failure, including the validation ones thrown
- * inside the try, comes out as a GeneralException with the generic creation message and the
- * original message.
+ * non-deleted client, loads the logged-in user, who must have an Employee, and saves the new
+ * active client. It then publishes a ClientCreateEvent with the employee's full name and the saved
+ * client before passing the client to the output port. Every failure comes out as a
+ * GeneralException that carries the original message. Up to and including the save, validation
+ * included, it has the generic creation message; after the save it says that the client was
+ * created, because by then it exists.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.POCOEntities;
@@ -32,6 +33,13 @@
 
         protected override async Task Handle(ClientCreateInputPort request, CancellationToken cancellationToken)
         {
+            var (client, employeeFullName) = await CreateClient(request);
+            await CompleteRequest(request, client, employeeFullName, cancellationToken);
+        }
+
+        // Validates and saves. A failure in here means that no client was stored.
+        private async Task<(Client client, string employeeFullName)> CreateClient(ClientCreateInputPort request)
+        {
             try
             {
                 //validaciones
@@ -48,6 +56,14 @@
                 var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                     new IncludeSpecificationBase<User>(x => x.Employee)) ?? throw new GeneralException("El usuario registrado no existe");
 
+                // The event needs the employee's name, so it is read before anything is saved.
+                if (loggedUser.Employee == null)
+                {
+                    throw new GeneralException("El usuario registrado no tiene un empleado asociado");
+                }
+
+                string employeeFullName = loggedUser.Employee.FullName;
+
                 var client = new Client()
                 {
                     Name = request.Client.Name.Trim(),
@@ -61,15 +77,30 @@
                 // has been persisted.
                 await _unitOfWork.SaveChangesAsync();
                 
-                //creacion de evento de concreacion del cliente
-                await _mediator.Publish(new ClientCreateEvent(loggedUser.Employee.FullName, client), cancellationToken);
-                
-                request.OutputPort.Handle(client);
+                return (client, employeeFullName);
             }
             catch (Exception e)
             {
                 throw new GeneralException("Error al crear el cliente.", e.Message);
             }
         }
+
+        // Runs once the client is stored, so a failure in here must not be reported as a failed
+        // creation: a retry would be rejected because the name is already in use.
+        private async Task CompleteRequest(ClientCreateInputPort request, Client client, string employeeFullName,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                //creacion de evento de concreacion del cliente
+                await _mediator.Publish(new ClientCreateEvent(employeeFullName, client), cancellationToken);
+
+                request.OutputPort.Handle(client);
+            }
+            catch (Exception e)
+            {
+                throw new GeneralException("El cliente fue creado, pero ocurrió un error al completar la solicitud.", e.Message);
+            }
+        }
     }
 }
